In the cyclic substation scan dialog, a device can only be included or excluded by hitting its small checkbox. Double-clicking anywhere else on the row should flip that choice too, so long lists are quicker to adjust. Rows whose checkbox is locked must stay unchanged.

The grid reacts to three events today: CellValueChanged, RowsAdded and CellContentClick. The click handler only calls CommitEdit, which pushes through a checkbox edit that is already under way. A click or double-click on one of the text cells starts no such edit, so nothing happens to the row's include value. The only mouse target is the checkbox itself, which is small next to the rest of the row.

I want a CellDoubleClick handler that finds the include cell of the clicked row and flips its Value. A single click would be a poor trigger, because people click rows merely to select or read them. Writing the cell's Value should raise CellValueChanged, which is already hooked and, by its own comment, keeps Run off during a scan or when nothing is ticked. I therefore do not need to touch the button from the new handler.

Two places need care. A double-click on a column header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns early. A double-click on column 3 must also be left alone: the checkbox already responds to clicks there, and an additional flip would fight with that. A locked include cell is skipped through its ReadOnly flag, so a row that may not be ticked cannot be ticked by this route either.

Take RowIndex 2, ColumnIndex 0, with an editable include cell holding true. Now the value stays true after a double-click; with the handler it becomes false, and a second double-click brings back true. With the same position and a read-only cell holding false, it remains false before and after. A test should pin down both of these, plus a header double-click that changes nothing and a double-click in column 3 that gets no additional flip. It should also check that Run goes off when the last ticked row is cleared this way.

@@ -515,6 +515,24 @@
             // Commits a checkbox click at once, so CellValueChanged fires on the click rather than
             // when the cell loses focus.
             this.contentGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// A double-click on any other cell of a row flips its include value; locked rows are
+        /// skipped.
+        /// </summary>
+        private void contentGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1, and the include cell already reacts to each click.
+            if (e.RowIndex < 0 || e.ColumnIndex == 3)
+            {
+                return;
+            }
+            DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)this.contentGridView.Rows[e.RowIndex].Cells[3];
+            if (!dataGridViewCheckBoxCell.ReadOnly)
+            {
+                dataGridViewCheckBoxCell.Value = !(bool)dataGridViewCheckBoxCell.Value;
+            }
         }
 
         private void contentGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -808,6 +826,7 @@
             this.contentGridView.CellValueChanged += new DataGridViewCellEventHandler(this.contentGridView_CellValueChanged);
             this.contentGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.contentGridView_RowsAdded);
             this.contentGridView.CellContentClick += new DataGridViewCellEventHandler(this.contentGridView_CellContentClick);
+            this.contentGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.contentGridView_CellDoubleClick);
             // substationColumn
             this.substationColumn.HeaderText = "Substation";
             this.substationColumn.Name = "substationColumn";
